Record beats reported at raid end are hard to show reliably. The client keeps them in one public list that the next raid with beats simply overwrites, so beats from an earlier raid that were never displayed are lost. Nothing ever clears the list either, so a screen that reads it after a raid with no beats shows old beats again. Nothing tells the UI that new beats have arrived. We want beats to stay pending until the UI takes them, each beat handed out exactly once, and a notification whenever a raid-end reply brings new beats.

Today ReportRaidResultAsync posts the raid result, parses the reply into a RaidResultResult and, when the Records list is non-null and non-empty, assigns that list straight to the public PendingRecordBeats field. The comment beside it admits the weakness: a null or empty list keeps whatever the field held, and nothing in the class ever clears it. The class has no notification for this case either. Challenge, tier and gift changes all raise events, but a record beat is only a silent field write.

This causes two separate problems. The first is loss. If one raid returns beats A and B and the next raid's reply arrives before anything has shown them, the assignment replaces the list with the new raid's beats and A and B disappear. The second is repetition. Because the field is never reset, any reader that checks it after a raid that beat nothing still finds the previous raid's list and can show those beats again. A reader has no way to tell "new since I last looked" from "left over".

The cause is that one field does two jobs. It acts as the latest reply's payload and also as a pending queue, with no step that consumes it. I want it to be a real pending queue. Beats are appended when they arrive and removed only when a consumer takes them.

So I am adding a take method that returns everything pending and sets the field back to null. It always returns a list, empty when nothing is waiting, which matches how FetchFriendsAsync never hands out null. A read-only HasPendingRecordBeats property lets the UI decide whether to open a results panel without consuming anything. I also add an OnRecordsBeaten event carrying a list of RecordDto. It is raised from ReportRaidResultAsync after the new beats are appended, so a listener that reacts by calling the take method sees them already in place.

The event passes only the current raid's beats, not the whole backlog. A toast-style listener wants "what just happened", and the backlog is what the take method is for. Giving the backlog to the event would make a listener that never takes re-announce old beats on every raid, which is the repetition problem moved somewhere else.

The code itself suggests another approach: keep replacing the list but clear it when a reply has no records, so the field always mirrors the latest raid. That fixes repetition but makes loss worse, since an unseen raid's beats would vanish as soon as a quiet raid ended. Append plus take fixes both problems, so I prefer it. I keep the existing rule that a reply with no records leaves the pending list alone, and the comment there now says so accurately and names the take method as the only thing that clears it.

Event invocation sits inside the method's try block. Without care, a throwing handler would fall into the outer catch, log "Report raid result failed" and return false even though the server accepted the report. That would misreport a success and could invite a resend. I wrap only the invoke in its own try and catch and log a handler-specific message, so the method still returns true for any 2xx reply, as it does today. The GP ledger assignment runs before this block and is unaffected.

Edge cases. Null entries inside the server's records list are dropped before anything is appended, so the queue and the event never contain nulls. If every entry is null, nothing is appended and no event fires. That is a small change from today, where such a list would have been assigned as is, but an all-null list has nothing to show. An unparseable body still leaves r null, so neither the queue nor the event is touched. The queue is now a list this class owns rather than the deserialized reply list, so appending never mutates an object the caller might hold. Duplicate beats of the same record across two unshown raids are both kept. Without knowing RecordDto's shape I cannot merge them safely, and showing both is honest about what happened.

On threading, the awaits in this class do not use ConfigureAwait(false). When the plugin starts these calls from Unity's main thread, the continuations probably resume there, so appending and taking are probably not racing. I am not adding a lock on that assumption, but it should be confirmed where the plugin calls ReportRaidResultAsync.

Callers that read PendingRecordBeats directly keep compiling, because the field stays public with the same type. Its meaning changes from "latest raid's beats" to "all untaken beats", which is exactly the difference being asked for. The events summary and the file header comment both list which events the class raises and where. They now also mention the record-beat event from the raid-end report, so they stay true.

Example. Raid one's reply carries records A and B, and raid two's reply carries C before any screen has looked. Today the field ends as [C]. After the change it ends as [A, B, C], and the event fires twice, first with [A, B] and then with [C]. A take call then returns [A, B, C] and leaves the field null. If raid three's reply has no records, today a reader still sees [C]. After the change HasPendingRecordBeats is false and a take returns an empty list.

Tests should cover these cases. Two successive replies with beats accumulate in order. A take returns them and a second take returns an empty list. A reply with an empty or missing records key fires no event and leaves pending beats intact. The event receives only the current raid's beats. A handler that throws still lets the method return true. Null entries in the reply never reach the queue.

@@ -5,7 +5,8 @@
  * by CompressZlib. Replies go through ParseResponse, which inflates them and unwraps the
  * envelope's data field. Fetch methods keep the previous snapshot when a request or parse fails,
  * and action methods report failure as null or false. FetchAsync also compares each weekly
- * snapshot with the last one to raise challenge, tier and gift events.
+ * snapshot with the last one to raise challenge, tier and gift events, and ReportRaidResultAsync
+ * raises a record-beat event when the raid-end reply lists records beaten.
  */
 using System;
 using System.Collections.Generic;
@@ -212,12 +213,32 @@
         public DailyStateDto DailyState { get; private set; }
         public ContractsStateDto ContractsState { get; private set; }
         public SquadStateDto SquadState { get; private set; }
-        // Records beaten this raid, as returned by the server's raid-end response.
+        /// <summary>
+        /// Records beaten in raids whose beats have not been taken yet, as returned by the server's
+        /// raid-end responses. Each raid-end reply with beats appends to this list, so beats from an
+        /// earlier raid survive until TakePendingRecordBeats hands them out. Null when nothing is
+        /// pending.
+        /// </summary>
         public List<RecordDto> PendingRecordBeats;
 
+        // True when at least one beaten record is waiting to be shown.
+        public bool HasPendingRecordBeats => PendingRecordBeats != null && PendingRecordBeats.Count > 0;
+
         public StateService(ManualLogSource log)
         {
             _log = log;
+        }
+
+        /// <summary>
+        /// Hands out every pending record beat exactly once and clears the pending list, so a
+        /// results screen opened after a later raid does not repeat beats that were already shown.
+        /// Always returns a list; it is empty when nothing is pending.
+        /// </summary>
+        public List<RecordDto> TakePendingRecordBeats()
+        {
+            var beats = PendingRecordBeats;
+            PendingRecordBeats = null;
+            return beats ?? new List<RecordDto>();
         }
 
         // Pushes this account's opt-out flags so the server can skip scav-kind challenges.
@@ -594,8 +615,23 @@
                     // gpEarned deserializes to 0 and sets it to 0.
                     RaidGpLedger.ChallengeGpThisRaid = r.GpEarned;
                     // A null or empty records list keeps whatever PendingRecordBeats held before.
-                    // Nothing in this class clears it afterwards.
-                    if (r.Records != null && r.Records.Count > 0) PendingRecordBeats = r.Records;
+                    // New beats are appended to any that have not been taken yet, and only
+                    // TakePendingRecordBeats clears the list.
+                    if (r.Records != null && r.Records.Count > 0)
+                    {
+                        var beaten = new List<RecordDto>();
+                        foreach (var rec in r.Records)
+                            if (rec != null) beaten.Add(rec);
+                        if (beaten.Count > 0)
+                        {
+                            if (PendingRecordBeats == null) PendingRecordBeats = new List<RecordDto>();
+                            PendingRecordBeats.AddRange(beaten);
+                            // Listeners get only this raid's beats, not the whole pending backlog.
+                            // A throwing handler must not turn an accepted report into false.
+                            try { OnRecordsBeaten?.Invoke(beaten); }
+                            catch (Exception hex) { _log.LogError("[WeekendDrops] Record beat handler failed: " + hex.Message); }
+                        }
+                    }
                 }
                 return true;
             }
@@ -629,11 +665,14 @@
 
         /// <summary>
         /// Challenge and tier events are raised synchronously from DetectChanges inside FetchAsync.
-        /// Gift events are raised by FetchAsync itself.
+        /// Gift events are raised by FetchAsync itself. Record-beat events are raised by
+        /// ReportRaidResultAsync after the new beats have been appended to PendingRecordBeats.
         /// </summary>
         public event Action<ChallengeDto> OnChallengeCompleted;
         public event Action<int> OnTierClaimed;
         public event Action<ReceivedGiftDto> OnGiftReceived;
+        // Carries only the beats from the raid-end reply that was just parsed.
+        public event Action<List<RecordDto>> OnRecordsBeaten;
 
         private void DetectChanges(WeekendStateDto newState)
         {
